The six points of a layout item are stored as six separate fields, and the code that overwrites a point's X, Y and Z is spelled out in full once per point. Any change to how a point is written has to be made six times, and a slip in one copy would quietly put a coordinate into the wrong point. Keep the points in one store and have a single piece of code write them. P1 to P6 and UpdateP1 to UpdateP6 must keep their signatures and behave exactly as they do now for callers.

Each of the six points currently exists in three parallel forms: a private field p1 to p6, a property that reads and assigns that field, and an UpdatePn method that assigns X, Y and Z on it. The properties are one line each, but the update methods repeat the same three assignments with only the digit changing. That makes eighteen statements expressing one rule, namely that a point's components are overwritten in place.

Nothing is wrong with the values today. The weakness is that the rule has no single home. If writing a point ever needs to do something more, the same change has to land in six bodies, and the compiler has no way to notice if one is missed. A copied line such as p4.Y left inside UpdateP5 would also compile cleanly and show up only as a point drawn in the wrong place. The comment above UpdateP1 already says the other five methods follow the same pattern, which is a sign that the pattern should be code and not a convention.

I want the points in one array, with P1 at index 0 and P6 at index 5, and one private method that takes an index and three floats and writes the components. Each property reads and assigns its own slot, and each UpdatePn becomes a single call. The number that ties a property to its update method is then the only thing that varies between points.

The smaller alternative is to keep the six fields and pass each one by ref to a shared helper. That would remove the repeated assignments, but it would leave six loose fields that can only be addressed by name, so anything that concerns all the points would still have to list them. The array covers both halves of the duplication. The price is one small extra allocation per item, and a mistyped index fails at run time where a mistyped field name fails at compile time. With fixed literals from 0 to 5 in a file this short, I accept that.

The helper has to write to the array element itself. Vector3f is probably a value type, given that the present methods assign components on fields that are never initialised here. If the helper copied the element into a local and set X on the local, the stored point would never change. Writing points[index].X avoids this, because an array element is a variable just as a field is. The same form would not have worked with a List, whose indexer returns a copy, so a plain array is the right container. If Vector3f turned out to be a reference type, an unassigned slot would be null just as an unassigned field is, so that case does not change either.

Take a fresh item and call UpdateP3(1, 2, 3). Under the present lines p3 receives X = 1, Y = 2 and Z = 3, and P3 returns that point while the other five stay at their default. Under the new lines the call writes the same three numbers into index 2, P3 reads index 2, and the other slots are untouched. If P3 is then assigned a point holding 7, 8, 9 and UpdateP3(1, 8, 9) follows, both versions end with 1, 8, 9, because the property and the method still share the same storage.

The array must belong to the instance and be created with it. A static array would make every item share its points, which the separate fields never did. I mark it readonly because only its elements should change, never the array itself. Array elements start at the type's default value exactly as fields do, so an item whose points have not been set still reads the same. The components are also still assigned in the order X, Y, Z, with no validation and no notification added.

Three comments mention the backing field or fields, and they would become false, so they change too: the description at the top, the summary over the storage, and the one over UpdateP1. The storage summary is also the natural place to record which index belongs to which point, since that mapping is now the one thing a reader has to know.

A test should give each of the six update methods its own distinct triple, for instance 1, 2, 3 for the first point and 4, 5, 6 for the second, and only then read all six properties. Reading after all the writes is what exposes a duplicated or swapped index. A second check should assign each point through its property and then overwrite it through its method, and a third should update one item and confirm that another item's points have not moved.

@@ -1,7 +1,7 @@
 /*
  * A plain data holder implementing IARLayoutScreenItem: bearing, distance, info angle and
  * visibility, an opacity hint, a uid, and six Vector3f points. Each point is kept in a backing
- * field that the P1 to P6 properties expose and that the UpdateP1 to UpdateP6 methods write
+ * array that the P1 to P6 properties expose and that the UpdateP1 to UpdateP6 methods write
  * component by component.
  */
 using CydeNo.OneWorld.AugmentedReality.Controls;
@@ -17,65 +17,59 @@
         public float InfoAngle { get; set; }
         public bool IsInfoVisible { get; set; }
         public float OpacityHint { get; set; }
-        public Vector3f P1 { get { return p1; } set { p1 = value; } }
-        public Vector3f P2 { get { return p2; } set { p2 = value; } }
-        public Vector3f P3 { get { return p3; } set { p3 = value; } }
-        public Vector3f P4 { get { return p4; } set { p4 = value; } }
-        public Vector3f P5 { get { return p5; } set { p5 = value; } }
-        public Vector3f P6 { get { return p6; } set { p6 = value; } }
+        public Vector3f P1 { get { return points[0]; } set { points[0] = value; } }
+        public Vector3f P2 { get { return points[1]; } set { points[1] = value; } }
+        public Vector3f P3 { get { return points[2]; } set { points[2] = value; } }
+        public Vector3f P4 { get { return points[3]; } set { points[3] = value; } }
+        public Vector3f P5 { get { return points[4]; } set { points[4] = value; } }
+        public Vector3f P6 { get { return points[5]; } set { points[5] = value; } }
         public uint Uid { get; set; }
         /// <summary>
-        /// These fields are written directly by the UpdatePn methods, and the P1 to P6 getters
-        /// return whatever is stored here.
+        /// The six points, from P1 at index 0 to P6 at index 5. The UpdatePn methods write into
+        /// the elements directly, and the P1 to P6 getters return whatever is stored here.
         /// </summary>
-        private Vector3f p1;
-        private Vector3f p2;
-        private Vector3f p3;
-        private Vector3f p4;
-        private Vector3f p5;
-        private Vector3f p6;
+        private readonly Vector3f[] points = new Vector3f[6];
 
 
         /// <summary>
-        /// Overwrites the X, Y and Z of p1 through the field rather than the property, with no
+        /// Overwrites the X, Y and Z of P1 in place rather than through the property, with no
         /// validation and no change notification. The other five methods follow the same pattern
         /// for their own point.
         /// </summary>
         public void UpdateP1(float x, float y, float z)
         {
-            p1.X = x;
-            p1.Y = y;
-            p1.Z = z;
+            WritePoint(0, x, y, z);
         }
         public void UpdateP2(float x, float y, float z)
         {
-            p2.X = x;
-            p2.Y = y;
-            p2.Z = z;
+            WritePoint(1, x, y, z);
         }
         public void UpdateP3(float x, float y, float z)
         {
-            p3.X = x;
-            p3.Y = y;
-            p3.Z = z;
+            WritePoint(2, x, y, z);
         }
         public void UpdateP4(float x, float y, float z)
         {
-            p4.X = x;
-            p4.Y = y;
-            p4.Z = z;
+            WritePoint(3, x, y, z);
         }
         public void UpdateP5(float x, float y, float z)
         {
-            p5.X = x;
-            p5.Y = y;
-            p5.Z = z;
+            WritePoint(4, x, y, z);
         }
         public void UpdateP6(float x, float y, float z)
         {
-            p6.X = x;
-            p6.Y = y;
-            p6.Z = z;
+            WritePoint(5, x, y, z);
+        }
+
+        /// <summary>
+        /// Writes the components straight into the array element. Do not go through a local
+        /// variable here, as that could change a copy and leave the stored point as it was.
+        /// </summary>
+        private void WritePoint(int index, float x, float y, float z)
+        {
+            points[index].X = x;
+            points[index].Y = y;
+            points[index].Z = z;
         }
         
     }
